Renaming an explorer item has no real commit or cancel. The base class can open rename mode and its lost-focus handler closes it, but nothing here ever calls RenameSave. Escape does not undo the typed text, and Enter does nothing special. A rejected or empty name stays in the model as if it were accepted. Renaming should behave as users expect from a file explorer. Enter or clicking away should save. Escape should cancel. A name that is invalid or fails to save should fall back to the one the item had before. Deselecting an item mid-rename should not leave the rename hanging.

Today the rename state in this base class has three pieces. The IRename command sets IsRename to true. The IOnEditLoaded command selects all text in the edit box and focuses it. The IOnLostFocus command sets IsRename back to false. Its comment says plainly that RenameSave is not called from there. No other path in the class ends a rename, and nothing in the class calls RenameSave at all. Whatever the edit box pushed into Name stays there once rename mode closes. The item shows a name that may never have been persisted, and there is no record of what it was before.

The cause is that the class treats rename as a plain boolean toggle rather than a small transaction. A transaction needs three things: the value at the start, a commit that persists it or rolls back, and a cancel that rolls back. None of them exists. RenameSave is declared abstract and returns a bool, which already reads as "did it work". So the contract is there, but no caller in this class acts on its answer.

I want the base class to own that transaction, because every derived item, list or tree, needs the same behaviour. Starting a rename goes through a protected virtual BeginRename. It remembers Name in a new field and then sets IsRename. IRename now calls it. Rename mode can also be switched on directly through the abstract IsRename setter, which a derived class or a binding may do. For that case IOnEditLoaded also records the starting name if none is remembered yet. The edit box loading is the one moment every rename passes through.

Committing becomes a protected virtual CommitRename that returns bool. If the typed name equals the remembered one by ordinal comparison, there is nothing to save, and it simply ends the rename and returns true. Otherwise it checks the name with a new overridable IsValidName and then calls RenameSave. If either says no, Name is set back to the remembered value. In every case the remembered name is cleared, IsRename is set to false and NotifyUI runs. CancelRename restores the remembered name without asking RenameSave anything, then ends rename mode the same way.

Two examples. Take an item named "a.txt". The user types "b.txt", presses Enter, and the save fails. Under the present lines, Enter is not handled here. When focus leaves, IsRename becomes false and Name keeps "b.txt" even though nothing was saved. Under the new lines, Enter calls CommitRename. IsValidName accepts "b.txt", RenameSave returns false, Name goes back to "a.txt", and the method returns false. Now the user types nothing but spaces and presses Escape, or clicks away. Today Name ends up blank-ish. With the new lines, Escape restores "a.txt". Clicking away commits, but IsValidName rejects the blank name, so RenameSave is never called and "a.txt" comes back.

Keyboard handling needs a new command, IOnEditKeyDown, typed on KeyEventArgs, which the System.Windows.Input import already covers. It reacts only while IsRename is true. Enter commits and Escape cancels. Both mark the event handled, so the key does not travel to the hosting tree or list, where Enter or Escape could trigger something else. I also expose ICommitRename and ICancelRename as parameterless commands, so a template or context menu can offer the same actions without a key event. The existing UICommand constructor that IRename already uses is enough for them.

The most delicate part is the binding between the edit box and Name. A TextBox binding on Text updates its source on lost focus by default, and the templates probably rely on that default. In that case, when Enter is pressed, Name still holds the old value. A commit would see no change and quietly discard the typed text. So before committing, the key handler and the lost-focus handler both push the text box binding to its source. The mirror problem hits Escape. Ending rename mode makes the box lose focus, and the default binding would then write the typed text into Name after the cancel had restored it. So Escape first resets the box from its source. If the binding instead updates on every keystroke, both calls are harmless no-ops. I use the fully qualified System.Windows.Controls.TextBox rather than importing that namespace. An import could clash with names in this class such as the ContextMenu property, and TextBoxBase from the Primitives namespace has no Text property to bind.

Re-entrancy has to be guarded. Ending rename mode swaps the edit box out, which fires LostFocus, which calls CommitRename again. That nested call returns immediately because IsRename is already false. The worse case is RenameSave itself, which may show a message box. That steals focus while IsRename is still true, so the lost-focus command would start a second save in the middle of the first. A private flag set around the whole commit or cancel makes any nested attempt return false at once. A try/finally resets the flag even if RenameSave throws. In that case rename mode stays open and the remembered name is kept, so the user can still cancel.

Selection also touches rename. When IsSelected changes to false while a rename is open, the setter now commits the rename. This covers selection moving elsewhere without the edit box ever getting a lost-focus event, for instance when a different item is selected from code. The select path is unchanged: a change to true still pushes the item into RootModel.SelectedItem. The drag-leave command deselects whenever file-drop data leaves the item, not only for items it selected during the drag, so an item being renamed can be deselected this way. So a file drag leaving an item that is mid-rename will trigger a save.

I keep validation deliberately small and overridable. IsValidName rejects null or whitespace-only names, "." and "..", and names containing '/'. These are unusable as a single path segment on every file system the item kinds here suggest: drives, mounts, SD cards and symlinks. A stricter rule, such as Windows' reserved characters, belongs in a derived class that knows its target. I avoid Path.GetInvalidFileNameChars for that reason. It would also need full qualification, because this class has its own Path property.

Equality and hashing stay as they are. They already include IsRename. The remembered name and the guard flag are transient editing state, not part of the item's identity, so they stay out of Equals and GetHashCode. Ordering does not touch rename at all. The header comment, the lost-focus doc comment, the IsSelected comment and a new doc comment on RenameSave all change to describe the new contract. The old lost-focus comment would otherwise state the opposite of what happens.

A few consequences must be checked in derived classes. If some override of the IsRename setter already calls RenameSave when switching to false, the name would now be saved twice. That setter should probably drop its own save. Derived classes that called IsRename = true directly keep working, thanks to the capture in IOnEditLoaded. But if no edit box ever loads before a commit, there is no remembered name. A failed save then cannot roll back, and Name keeps the rejected text, as it does today. The view templates also need to bind the new key-down command to the edit box, or Enter and Escape stay inert, though lost focus still commits.

Tests should pin down the following. Committing an unchanged name returns true without calling RenameSave. A changed valid name calls RenameSave once. A false result or an invalid name restores the starting name and ends rename mode. Cancel restores the name and never calls RenameSave. A second CommitRename triggered from inside RenameSave returns false and does not save again. Deselecting during a rename commits it. IRename invoked twice in a row keeps the first remembered name.

@@ -2,7 +2,10 @@
  * Base for explorer items bound to a root view. It tracks selection and rename state, exposes UI
  * commands for drag, edit and rename that are created on demand, and defines ordering and value
  * equality. Selecting an item makes it the root view's SelectedItem, and the thread context is
- * copied from that view at construction. Ordering puts container kinds ahead of files and leaves
+ * copied from that view at construction. Renaming remembers the name the item had when editing
+ * began: Enter or leaving the edit box commits through RenameSave, Escape cancels, and a rename
+ * that is invalid or fails to save puts the remembered name back. Deselecting an item that is
+ * being renamed commits it as well. Ordering puts container kinds ahead of files and leaves
  * every other pair equal for derived classes to refine. Equality and hashing combine the same set
  * of state fields.
  */
@@ -30,6 +33,11 @@
     private ICommand _iOnEditLoaded;
     private ICommand _iOnLostFocus;
     private ICommand _iRename;
+    private ICommand _iOnEditKeyDown;
+    private ICommand _iCommitRename;
+    private ICommand _iCancelRename;
+    private string _renameOriginalName;
+    private bool _isEndingRename;
 
     protected ItemBase(TView rootModel)
     {
@@ -51,9 +59,12 @@
                 return;
 
             // The assignment stores the new value and tests it. Only a change to true pushes this
-            // item into RootModel.SelectedItem; deselecting leaves that property as it was.
+            // item into RootModel.SelectedItem; deselecting leaves that property as it was, but
+            // commits a rename that is still open so it does not linger on an unselected item.
             if (_isSelected = value)
                 RootModel.SelectedItem = (TItem) this;
+            else if (IsRename)
+                CommitRename();
             OnPropertyChanged(nameof(IsSelected));
         }
     }
@@ -87,7 +98,10 @@
         _iOnEditLoaded ?? (_iOnEditLoaded = new UICommand<RoutedEventArgs>(p =>
         {
             // When the edit box loads, its whole text is selected and it takes keyboard focus, so
-            // typing replaces the name.
+            // typing replaces the name. A rename started without IRename still gets its starting
+            // name remembered here, so it can be put back later.
+            if (IsRename && _renameOriginalName == null)
+                _renameOriginalName = Name;
             if (p?.Source is TextBoxBase tb)
             {
                 tb.SelectAll();
@@ -95,16 +109,54 @@
             }
         }));
 
+    /// <summary>
+    /// Enter commits the rename and Escape cancels it. Either way the key is marked handled so it
+    /// does not reach the tree or list that hosts the edit box.
+    /// </summary>
+    public ICommand IOnEditKeyDown =>
+        _iOnEditKeyDown ?? (_iOnEditKeyDown = new UICommand<KeyEventArgs>(p =>
+        {
+            if (p == null || !IsRename)
+                return;
+
+            switch (p.Key)
+            {
+                case Key.Enter:
+                    PushEditText(p.Source);
+                    CommitRename();
+                    p.Handled = true;
+                    break;
+                case Key.Escape:
+                    ResetEditText(p.Source);
+                    CancelRename();
+                    p.Handled = true;
+                    break;
+            }
+        }));
+
     public abstract bool IsRename { get; set; }
 
     /// <summary>
-    /// Leaving the edit box ends rename mode; RenameSave is not called from here.
-    /// </summary>
-    public ICommand IOnLostFocus => _iOnLostFocus ?? (_iOnLostFocus = new UICommand<RoutedEventArgs>(p => IsRename = false));
+    /// Leaving the edit box commits the rename the same way Enter does: the text in the box is
+    /// handed to RenameSave, and the remembered name comes back if it is invalid or not saved.
+    /// </summary>
+    public ICommand IOnLostFocus =>
+        _iOnLostFocus ?? (_iOnLostFocus = new UICommand<RoutedEventArgs>(p =>
+        {
+            if (!IsRename)
+                return;
+
+            PushEditText(p?.Source);
+            CommitRename();
+        }));
 
     public abstract string Name { get; set; }
 
-    public virtual ICommand IRename => _iRename ?? (_iRename = new UICommand(p => IsRename = true));
+    public virtual ICommand IRename => _iRename ?? (_iRename = new UICommand(p => BeginRename()));
+
+    public ICommand ICommitRename => _iCommitRename ?? (_iCommitRename = new UICommand(p => CommitRename()));
+
+    public ICommand ICancelRename => _iCancelRename ?? (_iCancelRename = new UICommand(p => CancelRename()));
 
     public abstract ICommand IOnMouseLeftButtonDown { get; }
 
@@ -116,6 +168,11 @@
 
     public virtual string SymPath { get; protected set; }
 
+    /// <summary>
+    /// Persists the current Name. It is called when a rename is committed with a name that passes
+    /// IsValidName and differs from the remembered one, if one was remembered. Returning false makes
+    /// the item take the remembered name back.
+    /// </summary>
     public abstract bool RenameSave();
 
     protected virtual void NotifyUI()
@@ -125,6 +182,113 @@
         OnPropertyChanged(nameof(Path));
         OnPropertyChanged(nameof(SymPath));
     }
+
+    #region Rename
+
+    /// <summary>
+    /// Remembers the current name and switches the item into rename mode. Does nothing while a
+    /// rename is already open, so the first remembered name is kept.
+    /// </summary>
+    protected virtual void BeginRename()
+    {
+        if (IsRename)
+            return;
+
+        _renameOriginalName = Name;
+        IsRename = true;
+    }
+
+    /// <summary>
+    /// Ends an open rename. An unchanged name is accepted without calling RenameSave; an invalid
+    /// name or a false result from RenameSave restores the remembered name. Returns true when the
+    /// name was kept or saved, and false when it was rolled back or no rename could be ended, which
+    /// includes a nested call made while another commit or cancel is still running.
+    /// </summary>
+    protected virtual bool CommitRename()
+    {
+        if (_isEndingRename || !IsRename)
+            return false;
+
+        _isEndingRename = true;
+        try
+        {
+            string original = _renameOriginalName;
+            string name = Name;
+            bool result;
+            if (original != null && string.Equals(name, original, StringComparison.Ordinal))
+                result = true;
+            else if (IsValidName(name) && RenameSave())
+                result = true;
+            else
+            {
+                result = false;
+                if (original != null)
+                    Name = original;
+            }
+
+            _renameOriginalName = null;
+            IsRename = false;
+            NotifyUI();
+            return result;
+        }
+        finally
+        {
+            _isEndingRename = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends an open rename without saving and puts the remembered name back.
+    /// </summary>
+    protected virtual void CancelRename()
+    {
+        if (_isEndingRename || !IsRename)
+            return;
+
+        _isEndingRename = true;
+        try
+        {
+            if (_renameOriginalName != null && !string.Equals(Name, _renameOriginalName, StringComparison.Ordinal))
+                Name = _renameOriginalName;
+
+            _renameOriginalName = null;
+            IsRename = false;
+            NotifyUI();
+        }
+        finally
+        {
+            _isEndingRename = false;
+        }
+    }
+
+    /// <summary>
+    /// Rejects names that cannot be a single path segment: empty or whitespace, "." and "..", and
+    /// anything containing '/'. Derived items may tighten this for their file system.
+    /// </summary>
+    protected virtual bool IsValidName(string name) =>
+        !string.IsNullOrWhiteSpace(name) && name != "." && name != ".." && name.IndexOf('/') < 0;
+
+    /// <summary>
+    /// Writes the edit box text into its bound source, so a binding that updates on lost focus has
+    /// delivered the typed name before it is committed.
+    /// </summary>
+    private static void PushEditText(object source)
+    {
+        if (source is System.Windows.Controls.TextBox tb)
+            tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+    }
+
+    /// <summary>
+    /// Reloads the edit box text from its bound source, so text typed before a cancel is not pushed
+    /// into Name when the box loses focus.
+    /// </summary>
+    private static void ResetEditText(object source)
+    {
+        if (source is System.Windows.Controls.TextBox tb)
+            tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateTarget();
+    }
+
+    #endregion Rename
 
     #region IComparable<TItem>, IEquatable<TItem>
 
